Writing a pulse output configuration that holds only one output sends zeros for the other output, wiping its settings. Let callers write just the first output and have any output missing from the list keep what the meter holds. If those current settings cannot be obtained, report an error and write nothing.

WriteServiceForced starts from a fresh writeValueRegs array of six zeros, and output i of the list fills registers i*3 to i*3+2. That is fine for two outputs. With a single entry, registers 3 to 5 are never filled, and the comment there says outright that they stay 0. A caller who only wants to change the first output therefore probably resets the allocation, value and duration of the second one without being told.

I want a short list to mean "leave the rest alone". The simplest idea is to shrink the array to the supplied outputs, but the header describes the two outputs as one six-register block, and I would have to check that the meter accepts a partial write. Reading the block first and laying the supplied outputs over it keeps the array at six registers. The read goes through protocolModBus, the protocol handed to this method, so it should address the same device as the write. I do it only when the list has fewer than two entries, so a full list costs no extra traffic.

Suppose the meter holds 1, 2, 3, 4, 5, 6 and the single entry encodes to 7, 8, 9. Today the array ends up as 7, 8, 9, 0, 0, 0; afterwards it is 7, 8, 9, 4, 5, 6. Two entries encoding to 7, 8, 9 and 10, 11, 12 give those six values both before and after. An empty list yields six zeros today and will yield the meter's own six values, so anyone using it to clear both outputs would notice; I accept that as the same rule applied consistently.

If the read returns null or fewer than six registers, falling back to zeros would bring the problem back, so the method returns a result with code -4 and "Unable to read the data" before anything is written. The kept registers are copied raw, so they do not pass through the allocation tables. A test should pin the one-entry merge, the empty list, the failed or short read with no write, and that two entries trigger no read. The header comment should also state the new rule.

@@ -2,9 +2,10 @@
  * Reads and writes the two pulse outputs of an A40 meter as one six-register Modbus block, with
  * three registers per output: allocation, pulse value and pulse duration. The read path first
  * checks availability, passing option codes 1 and 3 to CheckAvailableModuleExists, then decodes
- * the block into a fresh list. The write path encodes the list without that availability check. A
- * product software version of 3.43 or later selects the newer allocation tables in both
- * directions, so read and write stay consistent.
+ * the block into a fresh list. The write path encodes the list without that availability check;
+ * outputs missing from the list keep the settings the meter holds. A product software version of
+ * 3.43 or later selects the newer allocation tables in both directions, so read and write stay
+ * consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +120,21 @@
 
             if (pulseOutputValue != null)
             {
-                // Six registers for two outputs; registers not reached by the loop stay 0.
+                // Six registers for two outputs.
                 UInt16[] writeValueRegs = new UInt16[6];
+
+                // Outputs missing from the list keep their settings: the current registers are
+                // read first and the loop overwrites only those of the supplied outputs.
+                if (pulseOutputValue.PulseOutputs.Count < 2)
+                {
+                    ushort[] currentRegs = protocolModBus.ReadOperation(m_Address, m_Length);
+                    if (currentRegs == null || currentRegs.Length < writeValueRegs.Length)
+                    {
+                        return new CmdResult(s_dev_name, service.ServiceName, -4, "Unable to read the data");
+                    }
+                    Array.Copy(currentRegs, writeValueRegs, writeValueRegs.Length);
+                }
+
                 int i = 0;
                 // The cast in foreach means every list entry must be a CfgPulseOutputA4060; output
                 // i fills registers i*3 to i*3+2.
